The camera's list of supported capture parameter types is built by repeating the same "add it if it is missing" check for white balance, panorama exposure mode and panorama overlap. The set of types is buried in that repetition, and a slip in one copy is easy to miss. State the three types once and apply the check once, with the returned list and its order unchanged.

ListSupportedCaptureParameterTypes copies the base result into a list and then runs three blocks that differ only in the enum member they mention. Each block names its member twice, once in the Contains test and once in the Add call. So the rule (append when absent) is written three times, and the data it works on (WhiteBalance, PanoramaExposureMode, PanoramaOverlap) is scattered through six mentions. If someone copies a block for another type and changes only one of the two mentions, the code still compiles and the list is quietly wrong.

I want to separate the data from the rule. The three types go into a private static readonly array, AdditionalParameterTypes, next to the _sensor field, and the method keeps a single loop with a single Contains test. The set never depends on the instance, so static is right, and private keeps it out of reach of other code. What the camera adds to the base class can then be read at the top of the class, and supporting another type in this list means one more entry there. Actually handling such a parameter is separate work, which this list does not do.

LINQ's Union would be shorter, but it is not quite equivalent: it also collapses repeats that are already in the base sequence, whereas the present code leaves whatever the base returns alone. I don't expect the base to return repeats, but a tidy-up should not rest on that. AddRange over Except would keep them, yet it feeds the list from a lazy query over that same list, which makes the reader stop and think about evaluation order. A plain foreach has neither problem: it enumerates the array and modifies only the list, so nothing is changed while it is being enumerated.

Two inputs show the equivalence. If the base yields only WhiteBalance, the first block is skipped today and the other two append, giving WhiteBalance, PanoramaExposureMode, PanoramaOverlap; the loop skips its first entry and appends the next two, with the same result. If the base yields nothing, both forms return all three in that order. The order of the array entries therefore matters, since it decides the order of the appended types, and I note that in the comment above it.

The method still returns the fresh list made by ToList, so a caller that modifies its result cannot affect the shared array. The existing comment about adding only missing types describes the loop just as well and can stay. A test should pin down that each of the three types occurs exactly once when the base does not supply it, that a type the base already supplies is not added again, and that the appended types follow the base entries in the order above.

@@ -18,6 +18,15 @@
 {
   internal class CameraDefault : CameraBase
   {
+    // The capture parameter types this camera supports in addition to those of the base class, in
+    // the order in which they are appended to the base list.
+    private static readonly CaptureParameterType[] AdditionalParameterTypes =
+    {
+      CaptureParameterType.WhiteBalance,
+      CaptureParameterType.PanoramaExposureMode,
+      CaptureParameterType.PanoramaOverlap
+    };
+
     private readonly XSeriesSensorImpl _sensor;
 
     public CameraDefault(XSeriesSensorImpl sensor, CameraInformation cameraInfo) : base(cameraInfo)
@@ -100,19 +109,12 @@
       // duplicates.
       var types = base.ListSupportedCaptureParameterTypes().ToList();
 
-      if (!types.Contains(CaptureParameterType.WhiteBalance))
+      foreach (var type in AdditionalParameterTypes)
       {
-        types.Add(CaptureParameterType.WhiteBalance);
-      }
-
-      if (!types.Contains(CaptureParameterType.PanoramaExposureMode))
-      {
-        types.Add(CaptureParameterType.PanoramaExposureMode);
-      }
-
-      if (!types.Contains(CaptureParameterType.PanoramaOverlap))
-      {
-        types.Add(CaptureParameterType.PanoramaOverlap);
+        if (!types.Contains(type))
+        {
+          types.Add(type);
+        }
       }
 
       return types;
